Delta E zones are judged by the plain distance in L*a*b* (CIE76) against one tolerance. That formula overstates differences between saturated colours, so a tolerance tight enough for greys rejects strong yellows or blues that look the same to the eye. Let the code that holds the service choose CIEDE2000 for the zone inspection instead, and let it get the difference of any two L*a*b* colours by either formula without an image. CIE76 must stay the default, with today's values and defect decisions, because existing tolerances were set for it.

For each zone the inspection averages the pixels, converts the mean to L*a*b*, and then takes the square root of the summed squares of the three component differences. That is CIE76, and the class summary says so. The result goes into result.DeltaE and is compared with a single tolerance, which is read once before the loop and applies to every zone alike.

The weakness is in that combination. L*a*b* is only roughly uniform: equal distances in it don't look equally large, and the mismatch grows with chroma. With one tolerance for all zones, a number that suits a grey patch is too strict for a strong yellow, and a number that suits the yellow lets visible shifts in the grey pass.

A yellow that can be checked by hand shows it. Take a reference of L 90, a 0, b 90 and a measurement of L 90, a 0, b 95. The present expression gives exactly 5. With a tolerance of 3 the zone becomes OutOfTolerance. Under CIEDE2000 lightness and hue agree, so only the chroma term is left: 5 divided by 1 + 0.045 times 92.5, which is about 0.97. The same zone then gets NoDefects.

A neutral pair near the middle of the scale hardly moves. For L 50 against L 52 with a and b at zero, the present lines give 2. CIEDE2000 divides the lightness difference by a weight of about 1.003 and gives about 1.99. So the two formulas agree for mid greys and part ways as chroma rises, which is what one shared tolerance needs.

I don't want to replace CIE76 outright. The tolerance is a configured number, and whoever set it did so against CIE76 values. Swapping the formula underneath it would silently loosen many jobs. The scanning code calls Inspect on this service and should get the same DeltaE and DefectCode as today until someone decides otherwise. So the formula becomes a property, DifferenceFormula, that starts as Cie76.

The other way the code suggests is a tolerance per zone, or one scaled by the reference chroma. That leaves the reported DeltaE as it is and only moves the threshold, and everyone would have to work out their own scaling. CIEDE2000 is a published answer to the same problem, and its number can be compared with one from a colour instrument set to the same formula.

A natural home for the choice is probably the stored settings next to the tolerance. Adding a stored value touches the saved format, though, and that is a separate decision. A property on the service lets the host choose now, and a later setting can simply feed it. The service is created with a parameterless constructor elsewhere, and that keeps working.

Inspect should read the property once, beside the tolerance, and use that local for all zones. If the host changes the formula while a repeat is being inspected, the zones of that repeat are still judged by one formula instead of a mixture. The change takes effect with the next call.

I put the calculation into a public static ColorDifference that takes the two colours and the formula. The formula has enough branches that testing it only through an image buffer would be painful, because pixel bytes can't hit chosen L*a*b* values exactly. A static method also lets other code compare two colours without an image. An enum value outside the two defined ones throws ArgumentOutOfRangeException, so it can't pass quietly as one of them.

The Cie76 branch keeps the present expression as it stands, with the same operands in the same order, so default results are identical to the last bit. Both formulas give 0 for equal colours. The decision that follows also stays a strict greater-than, so a difference equal to the tolerance still passes.

Hue needs the most care in CIEDE2000. Hues are angles, so 350 and 10 degrees are 20 apart, not 340, and their mean is 0 or 360, not 180. When the raw difference exceeds 180 degrees I turn it by 360 and move the mean by 180. When either colour has zero chroma it has no hue. The hue difference is then 0 and the sum of the two angles serves as the mean, since the grey contributes 0.

Measured greys will probably come out of the conversion with a tiny nonzero a and b from rounding, so their hue angle is effectively random. That does no harm: the hue term is scaled by the square root of the product of both chromas and vanishes with them. The rotation term can't push the sum under the square root below zero either, because its factor stays below 2 in magnitude.

The comments have to follow. The class summary names CIE76 as the only method, which would no longer be true, and the Inspect summary should say which formula the difference comes from. The property's comment should also warn that the tolerance is compared with whatever the chosen formula gives, so switching the formula means reviewing the tolerance.

Tests should pin the default first: a new service reports Cie76, and a zone inspected with it gives the same DeltaE as before. For CIEDE2000 the published check pairs are the right source. One is L 50, a 2.6772, b -79.7751 against L 50, a 0, b -82.7485, where CIE76 gives about 4.00 and CIEDE2000 gives 2.0425; it exercises the blue rotation term. I would add a pair whose hues straddle 0 degrees, a pair with an exact grey, a swap of the two colours that must give the same value, and one inspection that is out of tolerance by the first formula and within it by the second.

@@ -13,8 +13,25 @@
 namespace JalbeNix.DeltaE
 {
     /// <summary>
+    /// The formulas that express the difference between two L*a*b* colours as one number.
+    /// </summary>
+    public enum ColorDifferenceFormula
+    {
+        /// <summary>
+        /// The plain distance in L*a*b*; overstates differences between saturated colours.
+        /// </summary>
+        Cie76,
+
+        /// <summary>
+        /// CIEDE2000 with all parametric factors at 1; follows the eye more closely.
+        /// </summary>
+        Ciede2000
+    }
+
+    /// <summary>
     /// Measures the colour of each delta E zone of the job in the live image and compares it with
-    /// the colour taught on the reference image (CIE76 colour difference in L*a*b*, D65).
+    /// the colour taught on the reference image (colour difference in L*a*b*, D65, by the formula
+    /// chosen in <see cref="DifferenceFormula"/>).
     /// </summary>
     public class DeltaEService : InspectionFeatureService
     {
@@ -25,6 +42,11 @@
 
         private const int BytesPerPixel = 4;
 
+        /// <summary>
+        /// 25 to the power of 7, a constant of the CIEDE2000 formula.
+        /// </summary>
+        private const double Pow7Of25 = 6103515625.0;
+
         public override ServiceType ServiceType => ServiceType.DeltaE;
 
         private static DeltaESettings Settings => DeltaESettings.Instance;
@@ -34,6 +56,12 @@
         public override bool Enabled => Settings != null && Settings.Enabled;
 
         public override bool HasZones => ZoneSettings != null && ZoneSettings.Zones.Count > 0;
+
+        /// <summary>
+        /// The formula the zones are judged by. The tolerance is compared with the value this formula
+        /// gives, so it has to be reviewed when the formula is changed.
+        /// </summary>
+        public ColorDifferenceFormula DifferenceFormula { get; set; } = ColorDifferenceFormula.Cie76;
 
         public override void ClearAllZones()
         {
@@ -59,7 +87,8 @@
         }
 
         /// <summary>
-        /// Measures every zone; a zone whose colour difference exceeds the tolerance gets
+        /// Measures every zone; a zone whose colour difference by <see cref="DifferenceFormula"/>
+        /// exceeds the tolerance gets
         /// <see cref="DeltaEDefectType.OutOfTolerance"/>. The image is 4 bytes a pixel (B, G, R, A),
         /// its rows (size.Width + unusedPixels) pixels long and stored at (row + topLine) &amp;
         /// circularRowsMask. True when the zones were inspected.
@@ -71,6 +100,7 @@
             results = new IDeltaEInspectionResult[zones.Count];
             long stride = (long)(size.Width + unusedPixels) * BytesPerPixel;
             double tolerance = Settings?.Tolerance ?? 0;
+            var formula = DifferenceFormula;
 
             for (int i = 0; i < zones.Count; i++)
             {
@@ -108,11 +138,85 @@
                 }
                 int n = rect.Width * rect.Height;
                 var measured = RgbToLab(r / n, g / n, b / n);
-                result.DeltaE = Math.Sqrt(Square(measured[0] - reference[0]) + Square(measured[1] - reference[1]) + Square(measured[2] - reference[2]));
+                result.DeltaE = ColorDifference(reference, measured, formula);
                 result.DefectCode = result.DeltaE > tolerance ? DeltaEDefectType.OutOfTolerance : DeltaEDefectType.NoDefects;
             }
             return true;
         }
+
+        /// <summary>
+        /// The difference between two colours, each given as { L*, a*, b* }, by the given formula.
+        /// </summary>
+        public static double ColorDifference(double[] reference, double[] measured, ColorDifferenceFormula formula)
+        {
+            switch (formula)
+            {
+                case ColorDifferenceFormula.Cie76:
+                    return Cie76(reference, measured);
+                case ColorDifferenceFormula.Ciede2000:
+                    return Ciede2000(reference, measured);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(formula));
+            }
+        }
+
+        private static double Cie76(double[] reference, double[] measured) =>
+            Math.Sqrt(Square(measured[0] - reference[0]) + Square(measured[1] - reference[1]) + Square(measured[2] - reference[2]));
+
+        private static double Ciede2000(double[] reference, double[] measured)
+        {
+            // a* is stretched for colours near the grey axis.
+            double meanLabChroma = (Chroma(reference[1], reference[2]) + Chroma(measured[1], measured[2])) / 2.0;
+            double stretch = 1.0 + 0.5 * (1.0 - ChromaWeight(meanLabChroma));
+            double a1 = reference[1] * stretch, a2 = measured[1] * stretch;
+            double c1 = Chroma(a1, reference[2]), c2 = Chroma(a2, measured[2]);
+            double h1 = Hue(a1, reference[2]), h2 = Hue(a2, measured[2]);
+
+            // A grey has no hue (its angle is 0): no hue difference, and the other colour's hue is the mean.
+            double hueDifference = 0, meanHue = h1 + h2;
+            if (c1 * c2 != 0)
+            {
+                hueDifference = h2 - h1;
+                meanHue /= 2.0;
+                // Go the short way round the hue circle.
+                if (Math.Abs(hueDifference) > 180.0)
+                {
+                    hueDifference -= 360.0 * Math.Sign(hueDifference);
+                    meanHue += meanHue < 180.0 ? 180.0 : -180.0;
+                }
+            }
+
+            double lightnessOffset = Square((reference[0] + measured[0]) / 2.0 - 50.0);
+            double meanChroma = (c1 + c2) / 2.0;
+            double t = 1.0 - 0.17 * Math.Cos(Radians(meanHue - 30.0)) + 0.24 * Math.Cos(Radians(2.0 * meanHue))
+                + 0.32 * Math.Cos(Radians(3.0 * meanHue + 6.0)) - 0.20 * Math.Cos(Radians(4.0 * meanHue - 63.0));
+
+            double dl = (measured[0] - reference[0]) / (1.0 + 0.015 * lightnessOffset / Math.Sqrt(20.0 + lightnessOffset));
+            double dc = (c2 - c1) / (1.0 + 0.045 * meanChroma);
+            double dh = 2.0 * Math.Sqrt(c1 * c2) * Math.Sin(Radians(hueDifference / 2.0)) / (1.0 + 0.015 * meanChroma * t);
+            // Chroma and hue differences interact in the blue region.
+            double rotation = -2.0 * ChromaWeight(meanChroma) * Math.Sin(Radians(60.0 * Math.Exp(-Square((meanHue - 275.0) / 25.0))));
+            return Math.Sqrt(Square(dl) + Square(dc) + Square(dh) + rotation * dc * dh);
+        }
+
+        private static double Chroma(double a, double b) => Math.Sqrt(Square(a) + Square(b));
+
+        /// <summary>
+        /// The hue angle in degrees, 0..360; 0 for a grey.
+        /// </summary>
+        private static double Hue(double a, double b)
+        {
+            double degrees = Math.Atan2(b, a) * 180.0 / Math.PI;
+            return degrees < 0 ? degrees + 360.0 : degrees;
+        }
+
+        private static double ChromaWeight(double chroma)
+        {
+            double pow7 = Math.Pow(chroma, 7.0);
+            return Math.Sqrt(pow7 / (pow7 + Pow7Of25));
+        }
+
+        private static double Radians(double degrees) => degrees * Math.PI / 180.0;
 
         private static double Square(double v) => v * v;
 
